Asking for a child window through CheckLoadForm should always leave the user looking at one usable window of that type. Today a window that was hidden stays hidden, a maximized one is shrunk to normal size, and one lying outside the main window's area is raised but left there. A form requested without showing it is forgotten, so the next request builds a second copy. When a subclass is also open, whichever opened first is returned. Fix these cases, prefer the exact type requested, keep existing calls working, and leave windows untouched when showing was not requested.

CheckLoadForm promises one child window per form type, and its parameterless overload says the form is always shown or brought forward. The present body keeps neither promise fully. It walks Application.OpenForms, takes the first form that passes an is test, and if blnShow is true calls BringToFront, sets WindowState to Normal and calls Focus. If nothing matches, it constructs a TForm, sets MdiParent to gFrmMain and shows it only when blnShow is true.

The first gap is in the lookup. WinForms puts a form into Application.OpenForms when it loads, which happens the first time it is shown. A form built with blnShow false is therefore absent from that collection until the caller shows it. Calling CheckLoadForm<frmSummary>(false) twice in a row gives two frmSummary instances today, and a later call with true gives a third. Under the new lines the first call remembers its instance, the second returns the same one, and the call with true shows that one.

The second gap is hidden windows. A form that has been shown and then hidden stays in Application.OpenForms, so the loop finds it, but nothing there makes it visible: BringToFront changes the stacking order, and Focus does nothing for an invisible control. The user asks for the window and sees nothing happen. The fix is to call Show when the found form is not visible, before anything else is done to it.

The third gap is the unconditional assignment of FormWindowState.Normal. It is right for a minimized window, which otherwise stays an icon, and wrong for a maximized one, which loses the size the user chose merely because a menu item was picked again. In an MDI parent it is worse, because the maximized state is shared between the children. I restrict the assignment to the Minimized case, so a maximized window keeps its state and a normal one is not resized.

The last visible gap is position. Raising a window does not move it, so a child whose title bar lies beyond the edge of the main window's area stays out of reach until the user scrolls or enlarges the main window. This is quite plausible here: frmStowage passes its Left, Top, Width and Height to Program.gFunction.setFormSizeLoc, so positions are probably kept and applied again, perhaps on a smaller main window. For that reason I check position for newly created windows as well as for reused ones, after Show has run and any Load handler has placed the form.

For the check I take the strip at the top of the form, as high as SystemInformation.CaptionHeight, and intersect it with the available area. The window stays put if at least half the strip's height and at least 100 pixels of its width are inside, or the whole width for a form narrower than that. This leaves alone a window the user has deliberately pushed partly over an edge. Demanding that the whole window fit would move far too many of them.

An example makes the numbers concrete. Take an area of 1200 by 700 and a 600 by 400 form at (1500, 50). Today the form is raised and stays at 1500. With the new code the intersection is empty, the right edge at 2100 is beyond 1200, so the left becomes 600 and the top stays 50. The same form at (1100, 50) shows exactly 100 pixels of title and is not touched; at 1101 it shows 99 and moves to 600. A form wider than the area is placed at the area's left edge, because the clamp against the start runs last.

The area depends on how the form is hosted. An MDI child has the MDI client control as its Parent, and its Location is relative to that control, so Parent.ClientRectangle is the matching rectangle. If gFrmMain is null, the new form has no parent and is a top-level window with screen coordinates, so I use the working area of its nearest screen. An area with no width or height, as with a minimized main window, gives nothing sensible to clamp to, so the position is left as it is.

The lookup also has an ordering weakness. With both a TForm and a form derived from it open, the is test returns whichever comes first in the collection. I prefer an exact type match and fall back to the first derived form, so a caller that gets a subclass today because nothing else is open still gets it. Only the case where both exist changes, and there the answer no longer depends on opening order.

To remember forms that are built but not shown, I considered a dictionary keyed by type, but a plain list lets the same matching rule run over open and remembered forms together. The important part is when a form leaves the list. Load is the right moment, because from then on Application.OpenForms holds it, and Disposed covers a form that is closed without ever being shown. Keeping it longer would be wrong: a caller could detach such a form and run it as a dialog, and after closing, the undisposed form would come back where a new one is given today.

Making the Normal assignment conditional has a side effect worth handling. Setting the state may also have helped to activate an MDI child sitting behind a maximized sibling. I therefore call Activate explicitly after BringToFront, which is the documented way to switch the active MDI child. Focus remains as the final step, after any restore or move.

A form can close itself in its own Load handler. Today that is harmless in the creation path, since nothing follows Show except the return. The position check now runs after it, and asking for the screen of a disposed form would throw. It therefore returns at once when the form has no handle. The same test skips any form that is not in the Normal state, so maximized windows are never moved.

Compatibility is straightforward. Both public overloads keep their signatures, their constraints and their Form return type. With blnShow false, an existing window is returned with no change to its visibility, state or position, as now. Assigning MdiParent is untouched, so a main form that is not an MDI container still raises the same exception. Apart from the exact type now winning over a derived form, the one thing a caller could notice with false is receiving its earlier unshown instance again, which is the point of the method. The comments on the class and on both overloads need to say this.

Tests should run on a single-threaded apartment with a real MDI container in gFrmMain. They should pin down that two calls with false return the same instance, that disposing it unshown yields a fresh one, and that a following call with true shows the remembered form. Others should hide a window and request it, maximize one and check it stays maximized, minimize one and check it becomes normal, and open a derived form before its base to check that the base is returned. For positions, the pair with 100 and 99 pixels of title showing is the boundary to fix.

@@ -4,7 +4,8 @@
  * default directories and the IMDG and ISO tables, then runs frmMain as the main window. Most
  * form, data and helper references are shared static fields that any code can read or replace, so
  * their values depend on what ran before. CheckLoadForm keeps a single child window per form type
- * by reusing an open instance or creating one under gFrmMain as its MDI parent.
+ * by reusing an instance that is open, or was created but not shown yet, or by creating one under
+ * gFrmMain as its MDI parent. A window it shows is left where the user can see and reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         public const string DB_MODE_INSERT = "INSERT";
         public const string DB_MODE_DELETE = "DELETE";
         public const string DB_MODE_NOT = "NOT";
+
+        /// <summary>
+        /// Pixels of a window's title bar, measured across, that must lie inside the visible area
+        /// so the user can still grab the window. A window narrower than this must show its whole
+        /// width.
+        /// </summary>
+        private const int MIN_TITLE_SHOWN = 100;
 
         /// <summary>
         /// Starts as Default through dmode below.
@@ -106,7 +114,7 @@
         public static DmgCon[] gDmgCon = null;
         /// <summary>
         /// Assigned in Main before Application.Run, and used by CheckLoadForm as the MDI parent for
-        /// new child forms.
+        /// new child forms. CheckLoadForm also keeps the forms it shows within reach inside it.
         /// </summary>
         public static frmMain gFrmMain = null;
         public static frmOpen gFrmOpen = null;
@@ -166,6 +174,11 @@
         public static frmPortRotation gFrmPortRotation = null;
         public static frmFixOptionalCntr gFrmFixOptionalCntr = null;
         /// <summary>
+        /// Forms that CheckLoadForm created without showing. Application.OpenForms does not hold a
+        /// form before it loads, so they are remembered here until they load or are disposed.
+        /// </summary>
+        private static readonly List<Form> gPreparedForms = new List<Form>();
+        /// <summary>
         /// Shared flag; it starts false and nothing in this class sets it.
         /// </summary>
         public static bool DirtyFlag = false;
@@ -309,7 +322,7 @@
 
         /// <summary>
         /// Same as calling the overload below with blnShow true, so the form is always shown or
-        /// brought forward.
+        /// brought forward, even if it was hidden or has never been shown.
         /// </summary>
         public static Form CheckLoadForm<TForm>() where TForm : Form, new()
         {
@@ -317,28 +330,22 @@
         }
 
         /// <summary>
-        /// Returns the first open form that is a TForm, or a new one if none is open. For example,
-        /// calling it for frmSummary twice gives back the same window the second time instead of
-        /// opening another.
+        /// Returns the existing TForm, or a new one if there is none. For example, calling it for
+        /// frmSummary twice gives back the same window the second time instead of opening another,
+        /// whether or not the first call showed it.
+        /// With blnShow true the form ends up visible, in front and within reach; a maximized
+        /// window stays maximized. With blnShow false an existing form is returned untouched.
         /// </summary>
         public static Form CheckLoadForm<TForm>(bool blnShow) where TForm : Form, new()
         {
-            foreach (Form frm in Application.OpenForms)
-            {
-                // The is test also matches subclasses of TForm, so an open subclass instance is
-                // returned in place of a new TForm.
-                if (frm is TForm)
+            Form frmFound = FindChildForm<TForm>();
+            if (frmFound != null)
+            {
+                if (blnShow)
                 {
-                    if (blnShow)
-                    {
-                        frm.BringToFront();
-                        // Restores a minimized or maximized window to normal size before giving it
-                        // focus.
-                        frm.WindowState = FormWindowState.Normal;
-                        frm.Focus();
-                    }
-                    return frm;
+                    RevealForm(frmFound);
                 }
+                return frmFound;
             }
 
             TForm objForm = new TForm();
@@ -347,12 +354,155 @@
             objForm.MdiParent = gFrmMain;
 
             // With blnShow false the new form is created but not shown, so the caller must show
-            // it.
+            // it, or call again with blnShow true. Until then it is remembered, so that another
+            // call does not create a second one.
             if (blnShow)
             {
                 objForm.Show();
+                // Comes after Show because the form may choose its own place while loading.
+                MoveIntoView(objForm);
+            }
+            else
+            {
+                KeepPreparedForm(objForm);
             }            
             return objForm;
+        }
+
+        /// <summary>
+        /// Looks through the open forms and then the ones created but not shown yet. A form of
+        /// exactly the type TForm wins over a subclass, whichever was opened first; null means
+        /// there is neither.
+        /// </summary>
+        private static Form FindChildForm<TForm>() where TForm : Form
+        {
+            List<Form> candidates = new List<Form>();
+            foreach (Form frm in Application.OpenForms)
+            {
+                candidates.Add(frm);
+            }
+            candidates.AddRange(gPreparedForms);
+
+            Form frmDerived = null;
+            foreach (Form frm in candidates)
+            {
+                if (frm.GetType() == typeof(TForm))
+                {
+                    return frm;
+                }
+
+                // An instance of a subclass is returned in place of a new TForm, but only when no
+                // exact match turns up.
+                if (frmDerived == null && frm is TForm)
+                {
+                    frmDerived = frm;
+                }
+            }
+            return frmDerived;
+        }
+
+        /// <summary>
+        /// Remembers a form that was created without being shown. Once it loads,
+        /// Application.OpenForms holds it, so it is forgotten here then, or earlier if it is
+        /// disposed unshown.
+        /// </summary>
+        private static void KeepPreparedForm(Form frm)
+        {
+            gPreparedForms.Add(frm);
+            frm.Load += ForgetPreparedForm;
+            frm.Disposed += ForgetPreparedForm;
+        }
+
+        private static void ForgetPreparedForm(object sender, EventArgs e)
+        {
+            Form frm = (Form)sender;
+            frm.Load -= ForgetPreparedForm;
+            frm.Disposed -= ForgetPreparedForm;
+            gPreparedForms.Remove(frm);
+        }
+
+        /// <summary>
+        /// Puts an existing form in front of the user: shows it if it is hidden, restores it if it
+        /// is minimized, moves it if it is out of reach, and gives it focus.
+        /// </summary>
+        private static void RevealForm(Form frm)
+        {
+            // BringToFront and Focus have no visible effect on a hidden form.
+            if (!frm.Visible)
+            {
+                frm.Show();
+            }
+
+            frm.BringToFront();
+            // Makes an MDI child the active one even when another child is maximized over it.
+            frm.Activate();
+
+            // Only a minimized window is restored; a maximized one keeps the size the user chose.
+            if (frm.WindowState == FormWindowState.Minimized)
+            {
+                frm.WindowState = FormWindowState.Normal;
+            }
+
+            MoveIntoView(frm);
+            frm.Focus();
+        }
+
+        /// <summary>
+        /// Moves a window of normal size back inside the visible area when too little of its title
+        /// bar is showing to grab it. A window that only hangs over an edge stays where it is.
+        /// </summary>
+        private static void MoveIntoView(Form frm)
+        {
+            // A form can close itself while loading, and then it has no handle and no position to
+            // correct.
+            if (!frm.IsHandleCreated || frm.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // The parent of an MDI child is the client area of the main window, and its location
+            // is relative to that area. A form without a parent uses screen coordinates.
+            System.Drawing.Rectangle area = frm.Parent != null
+                ? frm.Parent.ClientRectangle
+                : Screen.FromControl(frm).WorkingArea;
+
+            // The area is empty while the main window is minimized.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle title = new System.Drawing.Rectangle(
+                frm.Left, frm.Top, frm.Width, SystemInformation.CaptionHeight);
+            System.Drawing.Rectangle shown = System.Drawing.Rectangle.Intersect(title, area);
+
+            if (shown.Width >= Math.Min(frm.Width, MIN_TITLE_SHOWN) && shown.Height * 2 >= title.Height)
+            {
+                return;
+            }
+
+            frm.Location = new System.Drawing.Point(
+                FitInside(frm.Left, frm.Width, area.Left, area.Right),
+                FitInside(frm.Top, frm.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Returns the position nearest to pos at which length fits between areaStart and areaEnd.
+        /// If it is too long to fit, areaStart is returned, so the title bar's left end is the
+        /// part that shows.
+        /// </summary>
+        private static int FitInside(int pos, int length, int areaStart, int areaEnd)
+        {
+            if (pos + length > areaEnd)
+            {
+                pos = areaEnd - length;
+            }
+            // Checked last so that the start wins when both ends cannot fit.
+            if (pos < areaStart)
+            {
+                pos = areaStart;
+            }
+            return pos;
         }
 
 
